The gun factory tabs that menu tests build accept bad input quietly and then fail somewhere unhelpful. Listing the same upgrade twice leaves a dot that no test can reach, and a repeated or blank weapon name only shows up later, if at all. Asking for a dot or icon that was never built gives an error that does not say what the tab holds, and asking whether a hidden weapon is equipped ends in a null reference. Bad lists should be refused before anything is built, failed lookups should name what is available while keeping their exception types, and hidden weapons should be answerable.

Both classes are scaffolding: a test lists the upgrades or weapons it wants, then asks for them back by the same key. When the list or the key is wrong, the failure ought to point at the test that got it wrong. At present most of these mistakes surface away from their cause, or not at all.

The clearest case is written down in the comment on `_dots`: passing the same upgrade twice creates two dots but keeps only the last one. The first dot stays in the scene with no way to reach it through `Dot`. Code under test that walks all the dots would meet it, so a count or an availability check could be off by one for a reason the test never states. Documenting that is weaker than refusing it, since I see no sensible meaning for two dots of one upgrade in one tab.

Weapons have the same weakness with a different symptom. `Icon` relies on `Single`, which throws when two children share the name. With `new WeaponsTab(menu, "LASER", "LASER")` the constructor raises no objection to the repetition, and only a later `Icon("LASER")` fails, with a generic message about more than one matching element. A test that never calls `Icon` passes with a doubled weapon and nobody notices. With the new check the same call throws an `ArgumentException` at once, saying "Each weapon may be listed only once, but these are repeated: LASER."

Blank names are the other bad input for weapons. An icon is found by its name alone, so a name of only spaces is practically always a slip in the test. I refuse it and report its index, because the name itself cannot identify it in a message. For the list "LASER", " " the message reads "The weapon at index 1 has a blank name." This check comes before the one for repetition, so two blank names are reported as blank and not as a repeated invisible entry.

Where the checks sit matters as much as what they say. `WeaponsTab` works on a menu that already exists: it takes the weapon list object from the menu and adds `WeaponsUi` to it. If the complaint came halfway through the loop, the menu would be left partly filled. So the weapon checks run before `_list` is even assigned, and the upgrade check runs before the `Colors` object is created. A refused list leaves the scene as it was.

The lookups need a different treatment. Asking for something that was never built is an error already, and it should stay one; returning null would only push the failure one step further. What is missing is context. `Dot` on an unknown upgrade throws `KeyNotFoundException` from the dictionary indexer, and that standard message says nothing about which upgrades the tab does hold. For a tab built with only `MetalStorage`, `Dot(Upgrade.AcidBullet)` would instead say "No dot was built for upgrade AcidBullet; the tab holds: MetalStorage."

I keep the exception types of the lookups on purpose. `Dot` still throws `KeyNotFoundException` and `Icon` still throws `InvalidOperationException`, the type `Single` uses for both no match and several matches. Any test that asserts on those types keeps working, and only the text gets better. The constructors are free to use `ArgumentException`, since they raise nothing of their own about these lists today and the fault lies plainly in the argument.

`Icon` still needs a branch for several matches even though the constructor now refuses repeated names. The list object belongs to the menu, so it may carry children from elsewhere, or a second `WeaponsTab` could be built over the same menu. Dropping that branch and taking the first match would loosen a check that exists now. I count the matches, and more than one is still an error, with the number in the message.

The no-match message lists the names of all direct children, because those are what `Icon` searches. With a list of `LASER`, `TESLA_GUN` and `JAMMER`, and no other children, `Icon("TESLA")` currently gives the generic message about no matching element. It would instead give "No weapon icon is named TESLA; the list holds: LASER, TESLA_GUN, JAMMER." A shortened name is then obvious at a glance. If the list is empty, the message says "none", which reads better than a sentence ending in nothing.

`Equipped` has an edge case of its own. It calls `GetComponentInChildren<MyToggle>()` without the argument that includes inactive objects. For an icon that is switched off, that search returns null and reading `IsOn` throws a null reference. Weapons the player may not see yet are probably hidden in just that way, so a test asking whether such a weapon is equipped is reasonable and deserves an answer. Passing true fixes it, and the `Buy` property in the other class already searches for its panel in this way. For a visible icon with a visible toggle the answer is the same as before.

Both constructors need the same test for repetition and both lookups need the same way of listing names, so I put those two in a small static class between the tabs. Writing them out twice would let the wording drift. A shared base class would be heavier than the need, since the tabs have nothing else in common here. The repetition check gathers every repeated entry and does not stop at the first, so a list with two slips can be corrected in one go.

I considered ignoring repeats by building only distinct entries. That would keep any careless caller running, but it would hide the mistake, and the scene would then hold fewer icons than the test seems to ask for. Refusing is the honest choice for test code. The existing callers are safe: the gun factory tests pass `LASER`, `TESLA_GUN` and `JAMMER`, and the cheat tests pass only `VULCAIN_GUN`, so none of them repeats a name or leaves one blank.

Comparison of weapon names stays exact, matching how `Icon` compares them. Treating `Laser` and `LASER` as the same would refuse a list whose entries can each be looked up without trouble, which is stricter than the lookup needs. An empty list also stays legal for both tabs, because a tab with nothing in it is a fair scene to test.

Tests for this should pin down a few things. A repeated upgrade and a repeated weapon each throw `ArgumentException` naming the entry, and after a refused weapon list the menu's list has no `WeaponsUi` on it. Unknown keys keep their exception types and mention what is held. Finally, `Equipped` on an icon that has been deactivated returns the state of its toggle and does not throw. The comments that describe the old behaviour, on `_dots`, on `Icon` and at the top, have to follow.

@@ -4,8 +4,11 @@
  * also adds a tab button whose AnyItemAvailable is linked to the UiUpgrades component. WeaponsTab
  * fills the menu's existing weapon list with one icon per weapon name and turns the equip swap
  * object into an EquippedWeaponPanel. Both classes offer lookups (Dot, Buy, Upgrading, Icon,
- * Equipped) that tests use after the menu opens.
+ * Equipped) that tests use after the menu opens. A list that repeats an entry or holds a blank
+ * weapon name is refused before anything is built, and a lookup that fails names what the tab
+ * does hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Player;
@@ -26,13 +29,16 @@
         public readonly ConfirmBox ConfirmBox;
         public readonly AnyItemAvailable AnyAvailable;
         /// <summary>
-        /// Keyed by upgrade; passing the same upgrade twice creates two dots but keeps only the
-        /// last one here.
+        /// Keyed by upgrade; the constructor refuses a repeated upgrade, so every dot it creates
+        /// can be reached from here.
         /// </summary>
         private readonly Dictionary<Upgrade, UpgradeDot> _dots = new Dictionary<Upgrade, UpgradeDot>();
 
         public UpgradesTab(GameObject parent, params Upgrade[] upgrades)
         {
+            // Checked before anything is created, so a bad list leaves the parent as it was.
+            TabEntries.RequireDistinct(upgrades, "upgrade", nameof(upgrades));
+
             var colors = Build.Add<YamgunColors>(parent, "Colors");
             colors.Metal = Color.white;
             colors.Gems = Color.black;
@@ -88,7 +94,20 @@
             Notification(AnyAvailable.gameObject);
         }
 
-        public UpgradeDot Dot(Upgrade upgrade) => _dots[upgrade];
+        /// <summary>
+        /// Throws KeyNotFoundException for an upgrade the tab was not built with; the message names
+        /// the upgrades it does hold.
+        /// </summary>
+        public UpgradeDot Dot(Upgrade upgrade)
+        {
+            if (!_dots.TryGetValue(upgrade, out var dot))
+            {
+                throw new KeyNotFoundException(
+                    $"No dot was built for upgrade {upgrade}; the tab holds: {TabEntries.Describe(_dots.Keys)}.");
+            }
+            return dot;
+        }
+
         /// <summary>
         /// GetComponentInChildren with true also searches inactive children, so the panel can be
         /// found while it is hidden.
@@ -108,6 +127,31 @@
         }
     }
 
+    /// <summary>What both tabs share to check the entries a test lists and to report them.</summary>
+    internal static class TabEntries
+    {
+        /// <summary>
+        /// Throws ArgumentException when an entry is listed more than once. All repeated entries
+        /// are named together, so a test with several slips can be corrected in one go.
+        /// </summary>
+        public static void RequireDistinct<T>(IEnumerable<T> entries, string kind, string parameter)
+        {
+            var repeated = entries.GroupBy(e => e).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Each {kind} may be listed only once, but these are repeated: {Describe(repeated)}.", parameter);
+            }
+        }
+
+        /// <summary>The entries in order, separated by commas, or "none" when there are none.</summary>
+        public static string Describe<T>(IEnumerable<T> entries)
+        {
+            var names = entries.Select(e => $"{e}").ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+    }
+
     /// <summary>The gun factory's weapons tab, with one icon for each weapon named, and the equip panel.</summary>
     internal class WeaponsTab
     {
@@ -116,6 +160,15 @@
 
         public WeaponsTab(MenuScene menu, params string[] weapons)
         {
+            // Checked before the menu is touched, so a bad list leaves it as it was. Blank names go
+            // first and are reported by index, since the name itself would not show in a message.
+            var blank = Array.FindIndex(weapons, string.IsNullOrWhiteSpace);
+            if (blank >= 0)
+            {
+                throw new ArgumentException($"The weapon at index {blank} has a blank name.", nameof(weapons));
+            }
+            TabEntries.RequireDistinct(weapons, "weapon", nameof(weapons));
+
             _list = menu.GunFactoryMenu.WeaponsMenuSwap.gameObject;
             _list.AddComponent<WeaponsUi>();
             foreach (var weapon in weapons)
@@ -147,10 +200,29 @@
         }
 
         /// <summary>
-        /// Searches only direct children of the list; Single throws if no icon, or more than one,
-        /// has that name.
-        /// </summary>
-        public GameObject Icon(string weapon) => _list.transform.Cast<Transform>().Single(t => t.name == weapon).gameObject;
-        public bool Equipped(string weapon) => Icon(weapon).GetComponentInChildren<MyToggle>().IsOn;
+        /// Searches only direct children of the list; throws InvalidOperationException if no icon,
+        /// or more than one, has that name.
+        /// </summary>
+        public GameObject Icon(string weapon)
+        {
+            var icons = _list.transform.Cast<Transform>().ToList();
+            var matches = icons.Where(t => t.name == weapon).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No weapon icon is named {weapon}; the list holds: {TabEntries.Describe(icons.Select(t => t.name))}.");
+            }
+            // The list belongs to the menu, so it can hold children this tab did not create.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"{matches.Count} weapon icons are named {weapon}.");
+            }
+            return matches[0].gameObject;
+        }
+
+        /// <summary>
+        /// Also searches inactive children, so a weapon whose icon is hidden can be asked about.
+        /// </summary>
+        public bool Equipped(string weapon) => Icon(weapon).GetComponentInChildren<MyToggle>(true).IsOn;
     }
 }
